Connecting to a terminal can leave the screen describing a different one. The IP address and the device type are picked in two separate lists, and nothing checks that they belong to the same registered terminal. When the company has no matching row, the previous machine id and name are kept. They also survive a failed attempt and a disconnect, and so does the colour-screen flag. Work done after connecting could then be recorded under the wrong machine. An unregistered IP and type pair should be refused before the current link is dropped. Otherwise, the identity and screen type should always be those of the terminal that is connected now, or empty.

Today btn_connect_Click takes ip_comb.Text and com_devicetype.Text and rejects only an empty IP, the "--Select--" placeholder and the "--Hanvon--" entry. It then calls Disconnect and tries one of the three device controls. Only after a successful connect does it look up the terminal, with "select machineid, machinename from setip where ipaddress=? and compid=?". When dr.Read() finds a row, it copies machine_id and machine_name. The comment above that block says what happens otherwise: when no row matches, both fields keep whatever they held before.

The two combos are filled independently. One holds every ipaddress of the company, and the other holds the distinct mserialno values. So the user can pair any IP with any type, and the lookup ignores the type. If the same address appears in two rows with different types, the query may return the wrong row. If the address is not a setip row at all, the connection still succeeds and the old identity stays. That can happen if the combo accepts typed text, or if a terminal answers on an address the company has not registered. machine_id and machine_name are probably what the download and upload code stamps on the records it reads, so a stale value sends a terminal's data to another machine.

Disconnect has a related gap. It resets connectedType and bIsConnected, but not display, machine_id or machine_name. display is only assigned in the "--Solrotix--" branch. If a colour-screen terminal of that family is connected first, display is true. After the user switches to a "--SolrotixAtt--" terminal, display is still true, although the live link is a different control. A failed attempt leaves connectedType at "" but machine_id still names the old terminal. Closing the form has the same effect.

Here is a concrete case. Suppose setip has (M1, Gate, 192.168.1.10, --Solrotix--) and (M2, Canteen, 192.168.1.20, --SolrotixAtt--). The user connects 192.168.1.10 as --Solrotix--, and it is a colour-screen unit. Now machine_id is M1 and display is true. Next the user picks 192.168.1.20 but leaves the type at --Solrotix--. Under the present lines, Disconnect closes M1 and Connect_Net is tried against the wrong kind of device. If it fails, the message is "Unable to connect the device", connectedType is "", and machine_id is still M1 with nothing connected. Under the new lines, the pair (192.168.1.20, --Solrotix--) has no setip row. The user gets a message that the IP address is not registered with this device type, and the M1 link stays exactly as it was.

A second case: with M1 still connected, the user chooses 192.168.1.20 with --SolrotixAtt--. Today the SBXPC1 connect succeeds and the lookup by IP finds M2. But display stays true from the earlier terminal. With the change, Disconnect clears display before the new attempt. After the success branch, machine_id is M2, machine_name is Canteen, and display is false.

I move the lookup ahead of the connection instead of only mending it after the connect. One reason is that the check then costs nothing on the network. The other is that a mistaken pick no longer tears down a working link. The present comment stresses that Disconnect runs before the new attempt even across families. Dropping a live terminal for a selection that can never be valid is the worst part of today's order. The lookup moves into a small private method that reads the row for ip, type and company. It returns whether a row was found and hands back the id and name through out parameters. Both are set to "" when nothing matches. It follows the FillCombo and list_Data pattern: connCheck, one parameterised command, close the reader, close clsCon.cn. This keeps the connect handler readable.

The query gains "mserialno=?" between the ipaddress and compid conditions. OleDb binds "?" by position, as the FillCombo comment warns. So the AddWithValue calls must run in the order ip, type, then comid ?? "". I state that order in a comment next to the calls. The type value is com_devicetype.Text, which is filled from the same mserialno column, so a pick from the list matches exactly. The null company id keeps its meaning: rows whose compid is empty.

In the success branch, machine_id and machine_name take the values found before connecting. The identity therefore always belongs to the row that was checked. There is no second query and no window where the fields hold something else. I considered keeping the post-connect query and simply clearing the fields when it finds nothing. But that would still connect to, and disconnect from, terminals the company never registered, and it would still ignore the type. The "Device Connected Successfully" and "Unable to connect the device" texts stay as they are. The only new text is the refusal for an unregistered pair.

Disconnect now also sets display to false and machine_id and machine_name to "". It already runs before every real attempt and when the form closes. So after a failed attempt, after closing, and before any new success, the form holds no identity at all. The success branch is the only place that sets one. The "--Solrotix--" branch still computes display from IsTFTMachine after a successful Connect_Net. A failed connect there still yields false, as before.

Some edge cases. The "--Select--" and "--Hanvon--" checks still come first, so those picks never reach the database. The Access type on a system where FKAttend is not sited still passes the registration check and then fails with "Unable to connect the device", as today. The port is not part of the lookup. The port combo lists only distinct non-empty values, and rows may have an empty port, so adding it would refuse terminals that work now. An unregistered IP typed into the combo is now refused. That is the intended change in behaviour, and the task asks for it.

Callers mostly keep what they get. The frmnetworks.bIsConnected value used in the E9 upload form is reset exactly as before. RealtimeUpload reads connectedType, which is still set only on success and cleared in Disconnect. The combo and list fillers used by the terminal-list part are untouched. Whatever reads machine_id probably runs only while a terminal is connected. After a disconnect it now sees "" instead of the last terminal's id, which is the point.

Comments have to follow. The file header says btn_connect_Click first tears down any earlier link, and that is no longer true. It now first checks the pair, and Disconnect also forgets the identity and screen type. The doc comment on btn_connect_Click gains the registration check. The comment on the old lookup about keeping previous values goes away with that code. The comment in Disconnect that "both flags are reset" now covers the identity fields too. The success-branch comment notes that machine_id and machine_name stay "" after a failure. machine_id and machine_name get their own doc comment on their declaration. The other string fields stay declared as they were.

A test should pin down four behaviours. An IP and type pair with no setip row shows the refusal and leaves connectedType, machine_id and the live link unchanged. A successful connect to a row shared by two types picks the row matching the chosen type. A failed connect leaves machine_id, machine_name and display empty or false. Switching from a colour-screen terminal of the --Solrotix-- family to another family leaves display false.

@@ -2,9 +2,11 @@
  * Lists a company's attendance terminals from the setip table and connects to the one picked by IP
  * address, port and device type. FillCombo and list_Data each open the shared clsCon connection,
  * run one query bound to the company id, and close the connection again. btn_connect_Click first
- * tears down any earlier link, then calls one of three device controls according to the type text.
- * connectedType records which of the three is live, so that Disconnect, which also runs when the
- * form closes, calls the same control's disconnect.
+ * checks that the chosen IP address and type form one of the company's setip rows, then tears down
+ * any earlier link and calls one of three device controls according to the type text. machine_id
+ * and machine_name are taken from that row only once the link is up. connectedType records which
+ * of the three is live, so that Disconnect, which also runs when the form closes, calls the same
+ * control's disconnect and forgets the terminal's identity and screen type.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
         private clsODBC clsCon = new clsODBC();
         private cls_myFunctions clsmyFunction = new cls_myFunctions();
         private string comid, idnot = "", sCardnumber = "", fstrEnrollData = "", firstline = "", name = "";
-        private string machine_id = "", machine_name = "", mname = "", mname_time = "", total_time = "";
+        /// <summary>The setip machine id and name of the terminal connected now, "" when none.</summary>
+        private string machine_id = "", machine_name = "";
+        private string mname = "", mname_time = "", total_time = "";
         /// <summary>True for a colour-screen ZK terminal, read with the SSR_ (string id) calls.</summary>
         private bool display;
         private bool vRet, glogSearched;
@@ -105,7 +109,34 @@
         }
 
         /// <summary>
-        /// Connects the terminal chosen in ip_comb/com_port with its family's own call; the ZK
+        /// Reads the company's setip row for this IP address and device type. Returns false, with
+        /// id and terminalName set to "", when the company has no such terminal.
+        /// </summary>
+        private bool FindTerminal(string ip, string type, out string id, out string terminalName)
+        {
+            id = "";
+            terminalName = "";
+            clsCon.connCheck();
+            OleDbCommand cmd = new OleDbCommand("select machineid, machinename from setip where ipaddress=? and mserialno=? and compid=?", clsCon.cn);
+            // The values follow the placeholders: ipaddress, mserialno, compid.
+            cmd.Parameters.AddWithValue("?", ip);
+            cmd.Parameters.AddWithValue("?", type);
+            cmd.Parameters.AddWithValue("?", comid ?? "");
+            OleDbDataReader dr = cmd.ExecuteReader();
+            bool found = dr.Read();
+            if (found)
+            {
+                id = dr[0].ToString();
+                terminalName = dr[1].ToString();
+            }
+            dr.Close();
+            clsCon.cn.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Connects the terminal chosen in ip_comb/com_port with its family's own call, once the
+        /// IP address and type are known to be one of the company's setip rows; the --Solrotix--
         /// family's connection is what bIsConnected and display describe.
         /// </summary>
         private void btn_connect_Click(object sender, EventArgs e)
@@ -122,6 +153,15 @@
                 MessageBox.Show(com_devicetype.Text == "--Hanvon--" ? "Hanvon terminals are reached with each command" : "Select Ip Address and Device Type", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The IP address and the type are picked in separate combos, so the pair is checked
+            // against setip before the current link is touched; an unregistered pair leaves the
+            // connected terminal, connectedType and machine_id as they are.
+            string foundId, foundName;
+            if (!FindTerminal(ip, com_devicetype.Text, out foundId, out foundName))
+            {
+                MessageBox.Show("The selected Ip Address is not registered with this Device Type", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Disconnect still sees the previous connectedType, so the old device is closed before
             // the new attempt, even when it was of a different family.
             Disconnect();
@@ -143,22 +183,13 @@
             if (connected)
             {
                 // connectedType is set only on success; after a failed attempt it stays "" from
-                // Disconnect, so a later Disconnect makes no device call.
+                // Disconnect, so a later Disconnect makes no device call, and machine_id and
+                // machine_name stay "" as well.
                 connectedType = com_devicetype.Text;
-                clsCon.connCheck();
-                OleDbCommand cmd = new OleDbCommand("select machineid, machinename from setip where ipaddress=? and compid=?", clsCon.cn);
-                cmd.Parameters.AddWithValue("?", ip);
-                cmd.Parameters.AddWithValue("?", comid ?? "");
-                OleDbDataReader dr = cmd.ExecuteReader();
-                // When no setip row has this IP for the company, machine_id and machine_name keep
-                // whatever values they held before.
-                if (dr.Read())
-                {
-                    machine_id = dr[0].ToString();
-                    machine_name = dr[1].ToString();
-                }
-                dr.Close();
-                clsCon.cn.Close();
+                // The identity comes from the row checked above, so it always belongs to this
+                // terminal and never to one connected earlier.
+                machine_id = foundId;
+                machine_name = foundName;
                 MessageBox.Show("Device Connected Successfully", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -167,8 +198,9 @@
 
         private void Disconnect()
         {
-            // Each branch calls the disconnect of the control that made the link. Both flags are
-            // reset even when no device was connected.
+            // Each branch calls the disconnect of the control that made the link. The flags, the
+            // screen type and the terminal's identity are reset even when no device was connected,
+            // so nothing of an earlier terminal outlives its link.
             if (connectedType == "--Solrotix--")
                 axCZKEM1.Disconnect();
             else if (connectedType == "--SolrotixAtt--")
@@ -177,6 +209,9 @@
                 FKAttend.DisConnect();
             connectedType = "";
             bIsConnected = false;
+            display = false;
+            machine_id = "";
+            machine_name = "";
         }
 
         private void frmnetworks_FormClosing(object sender, FormClosingEventArgs e)
